The close-timeline confirmation only has room for a short question. Show accepts any text, but a question wider than the dialog runs past the right edge and is cut off, and a question with several line breaks runs down into the Yes and No buttons. Translated questions are the likeliest to hit this, and the user then has to answer something they cannot fully read. The whole question should be readable, with both buttons clear below it and inside the dialog. Questions that take one or two lines should keep today's dialog size and button position.

Show copies `_text` into `label1` and goes on to ShowDialog without looking at how much room the text needs. `label1` has `AutoSize` set to true and no maximum size, so it grows to the right for as long as the line is and never wraps on its own. It sits at (40, 9) in `pnlControls`, which is 263 pixels wide, and a panel clips its children. Everything to the right of that width is therefore lost. The designer text, 179 pixels wide, hides the problem because it ends at 219.

The same label also grows downwards when the text contains line breaks. The Yes and No buttons have their top at 45 and nothing moves them, so a tall label reaches them. Both symptoms have one cause: the label follows its text, but the rest of the dialog does not follow the label.

Wrapping comes first. If I give `label1` a `MaximumSize` of (215, 0), `AutoSize` stays on, the width is capped, and the zero leaves the height free. Starting at 40, the label then ends at 255 at most, which leaves 8 pixels before the panel edge. Widening the form to suit the text is the obvious alternative, but one long sentence would make a very wide dialog and the two buttons would look lost in it. Turning `AutoSize` off and giving the label a fixed rectangle would only move the limit, since a longer question would be cut at the bottom instead.

Once the label can be several lines high, the buttons have to follow it. After the text is set, I take the larger of the designed button top and `label1.Bottom` plus a spacing of 10, and move both buttons there. The form and `pnlControls` grow by the same offset, otherwise the buttons would slide out of the visible area. This has to happen before ShowDialog, because `CenterScreen` should centre the dialog at its final height.

Take a question 300 pixels wide on a single line, with a line height of 13. Today the label runs from 40 to 340, so the last 77 pixels fall outside the panel. With the cap it wraps, normally to two lines, and its bottom is at 9 + 26 = 35. Adding 10 gives 45, exactly where the buttons already are, so the offset is 0 and the dialog keeps its size. Now take a question that needs three lines. Its bottom is at 48, which today overlaps buttons starting at 45. With the new calculation the buttons go to 58, and the panel and the form each become 13 pixels taller.

How the base form lays out `pnlControls` matters here. If the panel is docked or anchored to the form, changing `ClientSize` already resizes it, and adding the offset again would count it twice. I therefore work out the target panel height before touching the form and assign that value afterwards. The assignment does nothing if the layout has already produced the right height, and it does the work if it has not.

Calling Show twice on one instance should also be safe. TimeLineController creates a `FormCloseTL` and disposes it, so reuse is probably rare, but a short question after a long one should not inherit the tall dialog. For that reason I remember the button top right after InitializeComponent and always measure the offset from the current position. The offset can then be negative, and the dialog shrinks back. Reading the value from the control instead of hard-coding 45 also respects any scaling applied by that point.

A one-line question between 216 and 223 pixels wide fits today and will wrap, which is a visible but harmless difference. A text so long that the dialog outgrows the screen is still not handled, and I accept that for a confirmation question. A test should pin down that one-line and two-line questions leave the button top and client height alone, that a three-line question keeps both buttons below the label and inside the panel, and that a short question after a long one restores the first layout. The Yes, No and Cancel results should be checked as unchanged.

@@ -23,6 +23,11 @@
 		#region Private members
 
         private int m_LogType = 89;
+        // Smallest vertical distance, in pixels, between the question and the buttons.
+        private const int m_QuestionSpacing = 10;
+        // Designed top of the Yes and No buttons (45 before any scaling). The buttons never
+        // move above it.
+        private int m_ButtonsTop = 45;
 
 		#endregion
 
@@ -43,6 +48,7 @@
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
+			m_ButtonsTop = this.ipdButton1.Top;
 			RenlaNix.TorvoLinSystemColors.TorvoLinSystemColor.InitializeColor(this);
             m_LogType = 89;
 
@@ -87,6 +93,8 @@
 			{
                 this.label1.Text = _text;
                 this.Text = _title;
+                // Must run before the form is shown, so that it is centred at its final height.
+                FitToQuestion();
                 this.StartPosition = FormStartPosition.CenterScreen;
 				// Blocks until a button handler sets DialogResult and closes; that value, Yes or
 				// No, is returned to the caller.
@@ -99,6 +107,34 @@
 			// Reached only after an exception was caught, so Cancel separates a failure from a Yes
 			// or No answer.
 			return DialogResult.Cancel;
+		}
+
+		#endregion
+
+		#region FitToQuestion
+
+		/// <summary>
+		/// Places the buttons below the question and adapts the height of the form.
+		/// label1 is limited to 215 pixels in the 263 pixels wide pnlControls, so a long
+		/// question wraps and makes the label higher.
+		/// </summary>
+		private void FitToQuestion()
+		{
+			int buttonsTop = Math.Max(m_ButtonsTop, this.label1.Bottom + m_QuestionSpacing);
+			// Negative when a shorter question follows a longer one: the form shrinks back.
+			int offset = buttonsTop - this.ipdButton1.Top;
+			if(offset == 0)
+			{
+				return;
+			}
+
+			// Computed first, because resizing the form may already resize the panel.
+			int panelHeight = this.pnlControls.Height + offset;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+			this.pnlControls.Height = panelHeight;
+
+			this.ipdButton1.Top = buttonsTop;
+			this.ipdButton2.Top = buttonsTop;
 		}
 
 		#endregion
@@ -172,6 +208,7 @@
 			// 
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(40, 9);
+			this.label1.MaximumSize = new System.Drawing.Size(215, 0);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(179, 13);
 			this.label1.TabIndex = 0;
